A round button only appears when its icon attribute resolves to a plain bitmap. Give it a vector, a selector or a shape and the whole button is blank, circle included, with no hint as to why. Any drawable kind should work as the icon: centered on the circle at its own size, or at half the view's height in a dimension where it has none. A selector icon should also follow the view's state, such as selected or pressed. Bitmap icons must look as they do now, and a button without an icon should still draw nothing.

The icon attribute is read as a drawable, but the result is only kept if it happens to be a BitmapDrawable, in which case its Bitmap goes into _iconBitmap. Any other kind is dropped without a word. OnDraw then returns as soon as _iconBitmap is null, and that check sits ahead of the circle as well as the icon. So the cost of a vector icon is not a missing glyph but a missing button: the view probably still takes up space and receives touches, yet nothing is painted.

Take a view of 120x80 with a vector icon whose intrinsic size is 48x48. Today the type test fails, _iconBitmap stays null, and OnDraw leaves before DrawCircle. What I want is the circle at center (60,40) with radius 40, and the icon in the rectangle from (36,16) to (84,64). That top of 16 is the same one the existing centering arithmetic gives a bitmap 48 pixels tall, so a button whose artwork moves from bitmap to vector keeps its layout.

The smallest remedy would be to rasterise every other drawable into a Bitmap at load time and leave OnDraw alone. I decide against it because it freezes the icon in one state. This is a button whose circle already changes color with _buttonPressed, so a selector with a separate selected icon is a natural thing to supply, and a one-off raster would show the wrong picture half the time. Keeping the drawable and painting it directly avoids that and needs no extra bitmap memory.

The opposite extreme is to hold everything as a Drawable and drop the bitmap field. That is tidier, but a BitmapDrawable can carry its own tint, alpha or gravity, which the present DrawBitmap call ignores because it paints the raw bitmap with a null paint. Routing those icons through the drawable could change how existing buttons look. I would rather keep the bitmap branch exactly as it is and add a second field for the other kinds, at the price of one branch in OnDraw.

Size needs some care. Vectors report an intrinsic size, but a shape with no declared size or a plain color reports a non-positive one, and using that directly would give empty or inverted bounds. For such a dimension I fall back to half the view's height, which is half the circle's diameter. In the 120x80 view a sizeless shape therefore becomes 40x40, placed from (40,20) to (80,60), comfortably within the circle.

State has an ordering trap. A selector can report a different intrinsic size for each of its items, so the state has to be applied before the size is read. I apply it at drawing time, which also means the first frame is right without separate setup. The view then needs to redraw whenever its drawable state changes, because a press does not by itself guarantee a repaint; otherwise a pressed item could linger after release. Overriding DrawableStateChanged to invalidate when the icon is stateful covers this, and the null-conditional check there keeps it harmless for bitmap icons and for buttons with no icon.

One limit I accept: I attach no drawable callback, so an icon that animates on its own will not advance its frames. Such an icon draws nothing today, and animation is a separate matter from showing a static or state-driven icon. The constructors and the type keep their shape, so InSessionFragment, which looks up rightClickButton and casts it to IconButtonView, is unaffected.

Tests should pin down that a vector icon paints both circle and glyph, with the bounds worked out above; that a sizeless shape gets the 40x40 rectangle; that a selector shows its selected item after selection and its default item once deselected; and that a pressed item disappears on release. Two guards belong beside them: a bitmap icon gives the same pixels as before, and a view built from code alone still paints neither circle nor icon.

@@ -1,5 +1,5 @@
 /*
- * Draws a round button: a filled circle with an icon bitmap centered on it. The circle's color
+ * Draws a round button: a filled circle with an icon centered on it. The circle's color
  * depends on the view's selected state. The icon comes only from the custom icon attribute when
  * the view is inflated with attributes. Selection changes store the state and request a redraw,
  * and OnDraw picks the color from that state.
@@ -20,10 +20,14 @@
         /// </summary>
         bool _buttonPressed;
         /// <summary>
-        /// Stays null when built from code alone or when the icon isn't a BitmapDrawable, so OnDraw
-        /// draws nothing.
+        /// Set only when the icon is a BitmapDrawable.
         /// </summary>
         Bitmap _iconBitmap;
+        /// <summary>
+        /// Set when the icon is any other kind, such as a vector or a selector. Both icon fields stay
+        /// null when built from code alone, so OnDraw draws nothing.
+        /// </summary>
+        Drawable _iconDrawable;
         Paint _paint;
 
         public IconButtonView(Context context)
@@ -62,6 +66,10 @@
             {
                 _iconBitmap = bitmapDrawable.Bitmap;
             }
+            else
+            {
+                _iconDrawable = drawable;
+            }
             typedArray.Recycle();
         }
 
@@ -69,7 +77,7 @@
         {
             base.OnDraw(canvas);
 
-            if (_paint == null || _iconBitmap == null)
+            if (_paint == null || (_iconBitmap == null && _iconDrawable == null))
                 return;
 
             _paint.Color = Resources.GetColor(_buttonPressed
@@ -79,7 +87,33 @@
             // integer division drops odd pixels.
             canvas.DrawCircle(Width / 2, Height / 2, Height / 2, _paint);
             // Centers the icon: a 48px-tall icon in an 80px view starts at y=16.
-            canvas.DrawBitmap(_iconBitmap, (Width - _iconBitmap.Width) / 2, (Height - _iconBitmap.Height) / 2, null);
+            if (_iconBitmap != null)
+                canvas.DrawBitmap(_iconBitmap, (Width - _iconBitmap.Width) / 2, (Height - _iconBitmap.Height) / 2, null);
+            else
+                DrawIconDrawable(canvas);
+        }
+
+        void DrawIconDrawable(Canvas canvas)
+        {
+            // The state goes first: a selector's size can differ from one item to the next.
+            if (_iconDrawable.IsStateful)
+                _iconDrawable.SetState(GetDrawableState());
+
+            // Shapes and colors may have no size of their own; they get half the circle's diameter.
+            var iconWidth = _iconDrawable.IntrinsicWidth > 0 ? _iconDrawable.IntrinsicWidth : Height / 2;
+            var iconHeight = _iconDrawable.IntrinsicHeight > 0 ? _iconDrawable.IntrinsicHeight : Height / 2;
+            var left = (Width - iconWidth) / 2;
+            var top = (Height - iconHeight) / 2;
+            _iconDrawable.SetBounds(left, top, left + iconWidth, top + iconHeight);
+            _iconDrawable.Draw(canvas);
+        }
+
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            // Requests a redraw so a selector icon shows the item for the new state.
+            if (_iconDrawable?.IsStateful == true)
+                Invalidate();
         }
 
         protected override void DispatchSetSelected(bool selected)
